The time control always displays hours, minutes and seconds. On forms where only hours and minutes matter, the seconds are clutter, and every click puts the selection on them. Please add a public boolean property named ShowSeconds, true by default, so existing forms keep their present display. When it is false the text should end after the minutes, and clicks, arrow keys and assignments to Seconds should never leave the user on the hidden unit. Seconds must stay part of Value, and digits already typed should survive switching. Switching should not raise PropertyChanged.

SetText has exactly one layout, the format with h, m and s, and every rewrite of the box uses it. A form that only cares about hours and minutes therefore has no way to lose the last part. It is also the part the user meets first, because the click handler selects DateUnit.Seconds no matter which character is hit. Someone who clicks and presses Up changes the seconds, which on such a form is the least useful thing to change.

Shortening the format alone would not be enough. With 07:05:09 stored, the present text is "07 h 05 m 09 s", where the seconds start at character 10. Without them the text is "07 h 05 m", only nine characters long, so a seconds selection would have nothing to highlight. Worse, SelectText records the unit in lastSelection, and the arrow keys and GetText act on that unit. Up would silently change a number nobody can see, and typed digits would be parsed as a unit that is absent from the text.

I could handle this wherever seconds get selected: in the click handler, in the Right key branch and in the Seconds setter. All of those go through SelectText, so I prefer one rule there: when seconds are hidden and DateUnit.Seconds is asked for, minutes take its place before lastSelection is recorded. That keeps the recorded unit and the highlighted characters in agreement, and any later caller gets the same protection. Right from minutes then simply selects minutes again, so the walk ends on the last unit on display.

The property setter has its own ordering to respect. If numKeyPressed is set, the box holds digits that have not reached the fields, and calling SetText first would throw them away. So the setter clears that flag and calls GetText while the old text is still in place, then stores the new setting, rewrites the text and selects lastSelection again. If the user has typed 30 over the seconds of 07:05:09 and the form hides seconds at that moment, Value becomes 07:05:30 and the box reads "07 h 05 m".

That final SelectText call matters even when nobody has clicked yet. lastSelection starts at the default DateUnit value, and if that happens to be seconds, hiding them without reselecting would leave the stale unit in force until the first click. Going through SelectText moves it to minutes straight away. Showing seconds again leaves the selection on whatever unit is current, which seems right, since the user did not ask to move.

Hidden seconds keep their stored value instead of being zeroed. The option is about display, and clearing data as a side effect of a display switch would surprise a form that assigns Value with seconds and reads it back. With 07:05:09 and seconds hidden, a click followed by Up gives 07:06:09, where today the same keys give 07:05:10. Turning the option back on brings the 09 back into view. I leave PropertyChanged alone here as well, in line with the unit properties, whose comment says none of them raises it; a pending number taken in by the switch is stored just as quietly.

The default is true, and the setter does nothing for an equal value, so a form that never touches the property gets the same format string and the same selections as now. DefaultValue(true) states that default for the designer, and the attribute comes from the component model namespace that IContainer already relies on. Several comments promise that seconds are always selected or that Right stops there, so they need the hidden case spelled out.

A test should pin the text for 07:05:09 in both settings, that Value is unchanged by switching to hidden and back, and that assigning Seconds while hidden updates Value yet leaves minutes selected. It should also cover switching with a typed number still pending, Right from minutes while hidden, and the absence of a PropertyChanged event when the option changes.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows and edits a time of day in one text box, in the form "HH h MM
  * m SS s". Hours, minutes and seconds live in private fields, and days, months and years are kept
- * only for Value and are never shown. Each unit property stores its value, rewrites the text
+ * only for Value and are never shown. ShowSeconds can drop the seconds part from the text. Each
+ * unit property stores its value, rewrites the text
  * through SetText and selects that unit's two characters through SelectText, which also records
  * lastSelection. Arrow keys step the selected unit or move the selection. Digit keys are left to
  * the text box, and GetText parses them back on Return, Left, Right or loss of focus.
@@ -46,14 +47,43 @@
         /// </summary>
         private bool numKeyPressed;
 
+        /// <summary>
+        /// Backs ShowSeconds; SetText picks the layout by it and SelectText keeps the selection off
+        /// hidden seconds.
+        /// </summary>
+        private bool showSeconds = true;
+
         private IContainer components = null;
         private TextBox TheTimeBox;
 
         #region Properties
         /// <summary>
+        /// Whether the text includes the seconds. Hidden seconds keep their value and stay part of
+        /// Value, but cannot be selected. Changing this does not raise PropertyChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (this.showSeconds != value)
+                {
+                    // Typed digits must be parsed before SetText replaces the text.
+                    if (numKeyPressed)
+                    {
+                        numKeyPressed = false;
+                        GetText();
+                    }
+                    this.showSeconds = value;
+                    SetText(); SelectText(lastSelection);
+                }
+            }
+        }
+        /// <summary>
         /// Like the other unit properties, assigning a different value rewrites the text and
         /// selects this unit, while an equal value does nothing; none of them raises
-        /// PropertyChanged.
+        /// PropertyChanged. While ShowSeconds is false, Seconds selects the minutes instead.
         /// </summary>
         public int Hours
         {
@@ -165,6 +195,9 @@
         /// </summary>
         private void SelectText(DateUnit tu)
         {
+            // Hidden seconds have no characters to select and must not be stepped or parsed, so
+            // the minutes take their place.
+            if (tu == DateUnit.Seconds && !showSeconds) tu = DateUnit.Minutes;
             lastSelection = tu;
             switch (tu)
             {
@@ -189,12 +222,14 @@
         {
             // Assigning Text raises TextChanged, so TheTimeBox_TextChanged runs after every
             // rewrite.
-            this.TheTimeBox.Text = string.Format("{0:D2} h {1:D2} m {2:D2} s", Hours, Minutes, Seconds);
+            string format = showSeconds ? "{0:D2} h {1:D2} m {2:D2} s" : "{0:D2} h {1:D2} m";
+            this.TheTimeBox.Text = string.Format(format, Hours, Minutes, Seconds);
         }
 
         private void TheTimeBox_Click(object sender, EventArgs e)
         {
-            // Any click selects the seconds, whichever character was clicked.
+            // Any click selects the seconds, or the minutes while seconds are hidden, whichever
+            // character was clicked.
             SelectText(DateUnit.Seconds);
         }
 
@@ -312,7 +347,8 @@
                     SetText();
                 }
                 // Left moves the selection one unit toward years (seconds, minutes, hours, days,
-                // months, years) and stops at years; Right below walks back and stops at seconds.
+                // months, years) and stops at years; Right below walks back and stops at seconds,
+                // or at minutes while seconds are hidden.
                 switch (lastSelection)
                 {
                     case DateUnit.Seconds:
